When a player returns after both the stackable and the ad hoc ad bonus expired while they were away, offline earnings do not treat the overlap correctly. Each bonus is paid as its own separate block of time starting at the last idle time. The seconds where both bonuses were running are never paid with both applied at once. Part of the time is paid at a single boost and the rest drops to the default rate early. Offline settlement should follow the real timeline, so every second is paid with exactly the bonuses that were active then.

ProcessOffline splits the capped away time into chunks and calls ProcessOfflineChunk once per chunk. The stackable bonus gets a chunk from lastIdleTime to its expiry, clipped to remainingDuration, with ApplyEffects(true) around it. That chunk is then taken off remainingDuration. The ad hoc bonus gets its own chunk, also measured from lastIdleTime, clipped to what is left, with ApplyAdHocBonus around it and RemoveAdHocAdBonuses after. Whatever remains after that is paid through the "Offline - Default" chunk.

The comment above the ad hoc chunk already admits that it can overlap the stackable chunk in time. Treating two overlapping windows as back-to-back blocks is where the payout goes wrong. Both windows begin at lastIdleTime, so they always overlap for as long as the shorter one lasts. The code never pays that shared span with both bonuses applied. Instead it pays the shared span twice, once at each single-bonus rate. The second payment uses up seconds of the capped budget that actually belong to the tail of the absence. Those tail seconds should have been paid at the default rate, and now they are not paid at all.

Here is a concrete case. lastIdleTime is 1000 and the server time is 5000, so duration is 4000, well under the cap. The stackable bonus expired at 2000 and the ad hoc bonus expired at 1600. Today the stackable chunk is 1000 seconds and remainingDuration drops to 3000. The ad hoc chunk is min(600, 3000), which is 600, and remainingDuration drops to 2400. The default chunk is 2400. So 1000 seconds are paid stackable-only, 600 ad-hoc-only and 2400 at default. What really happened is 600 seconds with both bonuses, 400 with only the stackable one, and 3000 with neither. The total second count happens to match, but the rates attached to those seconds are wrong.

What I want is to settle offline time by walking the real timeline. Each bonus contributes one boundary: how many seconds after lastIdleTime it stopped, clipped to the capped duration. The start at zero and the capped duration form the outer boundaries. Sorting the distinct boundaries gives segments, and each segment carries exactly the set of bonuses that were running during it. Because both windows start at zero, a bonus is active in a segment exactly when the segment's end does not pass that bonus's boundary. With two bonuses there are at most three segments. For the example above the boundaries are 0, 600, 1000 and 4000. The segments are 600 seconds with both bonuses, 400 with stackable only, and 3000 with none.

One alternative is to keep the sequential chunks and only subtract the overlap from the ad hoc chunk. That would stop the double count, but it would still never pay the overlap with both boosts together, and the overlap is the part that is wrong. Another alternative is to add a third hand-written chunk for the "both" case. That spreads more of the same min/subtract arithmetic across the method, and it would have to be rewritten if a third timed bonus ever appears. A boundary list handles any number of windows with one loop, and each segment is computed the same way.

To keep ProcessOffline readable, I plan to pull the window lookups into two small private methods. GetOfflineStackableBonusEnd returns zero when the stackable bonus is still active, when there is no expiry, or when the expiry is not after lastIdleTime. Otherwise it returns the expiry minus lastIdleTime, clipped to the capped duration. These are the same tests the present code uses, just written as early returns. GetOfflineAdHocBonusEnd does the same for AdType.AdHoc. It also fetches GetLastAppliedAdHocBonusConfig and returns zero when that config is null or its duration is not positive, passing the config out so the segment can apply it. Today a missing config already means those seconds fall through to the default rate, and that still holds: a zero end adds no boundary, so the time lands in whichever segment its other boundaries put it.

A third helper, ProcessOfflineSegment, wraps one ProcessOfflineChunk call with the bonuses for that segment. It applies ApplyEffects(true) for the stackable bonus and ApplyAdHocBonus for the ad hoc one. Removal runs in reverse order, ad hoc first and then RemoveEffects, so the last thing applied is the first thing removed. The chunk id stays "Offline - Ads" whenever any bonus is applied and "Offline - Default" otherwise, the same two strings the method passes today. One assumption still has to be checked: that ApplyEffects(true) and ApplyAdHocBonus can be stacked, and that RemoveEffects does not also strip the ad hoc bonus. The present code never applies them together, so this path is new for AdManager.

The cap keeps its meaning. cappedDuration is Mathf.Min(duration, MAX_OFFLINE_BONUS_DURATION), the same value remainingDuration starts from today. Both bonus ends are clipped to it, so no boundary can lie past it, and the segments add up to exactly cappedDuration. Ten days away still pays for seven. duration itself stays uncapped for the dialog text and game_time, and the existing cap comment stays true.

Edge cases in the boundary list are simple. If both ends are equal, the Contains check keeps only one copy, and the single boosted segment gets both bonuses. If a bonus end equals cappedDuration, because the bonus outlasted the capped window, it is not added twice, and the whole capped time is boosted. If neither bonus reaches into the away time, the list is just 0 and cappedDuration, which is one default segment, the same as today's pure-default case. Since duration is positive inside this branch and the cap is positive, cappedDuration is at least 1, so every segment in the loop has positive length. ProcessOfflineChunk's own guard against non-positive durations is therefore never needed here.

There is one behavioural difference beyond the overlap. Today the ad hoc chunk is clipped to what the stackable chunk left over. If the stackable window already used the whole cap, the ad hoc bonus got zero seconds, even though it was running during part of that time. Under the timeline the ad hoc bonus is applied to every segment before its own expiry, together with the stackable one. That is the intended fix, not a side effect.

Nothing outside offline settlement moves. ProcessIdle, the time warp methods, the welcome-back dialog, the ad bonus percentage and the final SetTimer and ModifySavedStat calls keep their lines. The dialog still reads offlinePointsDelta, which is now simply the sum over segments. The time warp test that expects 6000 points for 600 seconds does not touch this path.

For tests, I would pin the example above. With mocked per-second rates, the result should be 600 seconds at the combined rate, 400 at the stackable rate and 3000 at default. A second case has the stackable window beyond the seven-day cap and an ad hoc window inside it. Both bonuses should apply up to the ad hoc expiry, then only the stackable bonus until the cap. A third case has a missing ad hoc config, and should match today's two-chunk result. A fourth has both bonuses still active, and should pay the whole capped time as one default chunk.

I also want the ProcessOffline summary to say that away time is split at bonus expiries, since that is now the core of what the method does. The old comments about chunks being taken off the remainder describe arithmetic that no longer exists, so they go along with it.

@@ -221,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Run offline logic.
+	/// Run offline logic. The time away, capped at MAX_OFFLINE_BONUS_DURATION, is split at each
+	/// expired ad bonus so every second is paid with exactly the bonuses that were running then.
 	/// </summary>
 	private void ProcessOffline()
 	{
@@ -240,61 +241,37 @@
 				// Offline earnings are capped at MAX_OFFLINE_BONUS_DURATION (604800 s); e.g. ten
 				// days away still pays for seven, though duration itself stays uncapped for the
 				// dialog and game_time.
-				int remainingDuration = Mathf.Min(duration, MAX_OFFLINE_BONUS_DURATION);
-
-				// stackable bonus
-				if(!MonoBehaviourSingleton<AdManager>.instance.IsBonusActive(AdType.Stackable))
-				{
-					int expirationTime = MonoBehaviourSingleton<AdManager>.instance.GetBonusExpirationTime(AdType.Stackable);
-					// Only the part of the stackable bonus that ran after the last idle time
-					// counts: last idle 1000, expiry 1600 gives a 600 s boosted chunk, clipped to
-					// what is left of the cap.
-					if(expirationTime > 0 && expirationTime > lastIdleTime)
-					{
-						int chunkDuration = expirationTime - lastIdleTime;
-						chunkDuration = Mathf.Min(chunkDuration, remainingDuration);
-
-						// Ad effects are applied only around this chunk and removed right after,
-						// so the boost never leaks into the default chunk or into live play.
-						MonoBehaviourSingleton<AdManager>.instance.ApplyEffects(true);
-						offlinePointsDelta += ProcessOfflineChunk("Offline - Ads", chunkDuration);
-						MonoBehaviourSingleton<AdManager>.instance.RemoveEffects();
-
-						// Time spent in a boosted chunk is taken off the remainder so the same
-						// seconds are not paid twice.
-						remainingDuration -= chunkDuration;
-					}
-				}
-
-				// ad hoc bonus
-				if(!MonoBehaviourSingleton<AdManager>.instance.IsBonusActive(AdType.AdHoc))
-				{
-					int expirationTime = MonoBehaviourSingleton<AdManager>.instance.GetBonusExpirationTime(AdType.AdHoc);
-					if(expirationTime > 0 && expirationTime > lastIdleTime)
-					{
-						// The ad hoc chunk is also measured from lastIdleTime, so it can overlap
-						// the stackable chunk in time; it is only bounded by what remains of the
-						// cap.
-						int chunkDuration = expirationTime - lastIdleTime;
-						chunkDuration = Mathf.Min(chunkDuration, remainingDuration);
-
-						AdHocBonusConfig adHocBonusConfig = MonoBehaviourSingleton<AdManager>.instance.GetLastAppliedAdHocBonusConfig();
-						// A missing config or zero duration skips this chunk entirely and leaves
-						// its seconds to the default rate.
-						if(adHocBonusConfig != null && adHocBonusConfig.duration > 0)
-						{
-							MonoBehaviourSingleton<AdManager>.instance.ApplyAdHocBonus(adHocBonusConfig);
-							offlinePointsDelta += ProcessOfflineChunk("Offline - Ads", chunkDuration);
-							MonoBehaviourSingleton<AdManager>.instance.RemoveAdHocAdBonuses();
-
-							remainingDuration -= chunkDuration;
-						}
-					}
-				}
-
-				// default
-				if(remainingDuration > 0)
-					offlinePointsDelta += ProcessOfflineChunk("Offline - Default", remainingDuration);
+				int cappedDuration = Mathf.Min(duration, MAX_OFFLINE_BONUS_DURATION);
+
+				// Each expired ad bonus covers the span from the last idle time to its expiry,
+				// given in seconds after lastIdleTime and clipped to the capped duration: last
+				// idle 1000, expiry 1600 gives 600. Zero means the bonus does not reach into the
+				// offline time.
+				int stackableEnd = GetOfflineStackableBonusEnd(lastIdleTime, cappedDuration);
+				AdHocBonusConfig adHocBonusConfig = null;
+				int adHocEnd = GetOfflineAdHocBonusEnd(lastIdleTime, cappedDuration, out adHocBonusConfig);
+
+				// The away time is split at every expiry, so a span where both bonuses ran is paid
+				// once with both applied instead of once for each bonus, and no second of the cap
+				// is paid twice.
+				List<int> boundaries = new List<int> { 0, cappedDuration };
+				if(stackableEnd > 0 && !boundaries.Contains(stackableEnd))
+					boundaries.Add(stackableEnd);
+				if(adHocEnd > 0 && !boundaries.Contains(adHocEnd))
+					boundaries.Add(adHocEnd);
+				boundaries.Sort();
+
+				// Both windows start at the last idle time, so a bonus covers a segment exactly
+				// when the segment ends at or before that bonus's end.
+				for(int i = 0; i < boundaries.Count - 1; i++)
+				{
+					int segmentStart = boundaries[i];
+					int segmentEnd = boundaries[i + 1];
+					bool withStackable = segmentEnd <= stackableEnd;
+					bool withAdHoc = segmentEnd <= adHocEnd;
+
+					offlinePointsDelta += ProcessOfflineSegment(segmentEnd - segmentStart, withStackable, withAdHoc ? adHocBonusConfig : null);
+				}
 
 				// show welcome back at the end to calculate total idle points
 				if(!offlinePointsDelta.IsZero)
@@ -386,6 +363,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets how far into the offline time the expired stackable bonus reaches.
+	/// </summary>
+	/// <returns>Seconds after the last idle time, from 0 to the capped duration.</returns>
+	/// <param name="lastIdleTime">Last idle time.</param>
+	/// <param name="cappedDuration">Capped offline duration.</param>
+	private int GetOfflineStackableBonusEnd(int lastIdleTime, int cappedDuration)
+	{
+		// A bonus that is still active gets no separate offline window.
+		if(MonoBehaviourSingleton<AdManager>.instance.IsBonusActive(AdType.Stackable))
+			return 0;
+
+		// Only the part of the bonus that ran after the last idle time counts.
+		int expirationTime = MonoBehaviourSingleton<AdManager>.instance.GetBonusExpirationTime(AdType.Stackable);
+		if(expirationTime <= 0 || expirationTime <= lastIdleTime)
+			return 0;
+
+		return Mathf.Min(expirationTime - lastIdleTime, cappedDuration);
+	}
+
+	/// <summary>
+	/// Gets how far into the offline time the expired ad hoc bonus reaches.
+	/// </summary>
+	/// <returns>Seconds after the last idle time, from 0 to the capped duration.</returns>
+	/// <param name="lastIdleTime">Last idle time.</param>
+	/// <param name="cappedDuration">Capped offline duration.</param>
+	/// <param name="adHocBonusConfig">The config to apply, or null when the bonus has no window.</param>
+	private int GetOfflineAdHocBonusEnd(int lastIdleTime, int cappedDuration, out AdHocBonusConfig adHocBonusConfig)
+	{
+		adHocBonusConfig = null;
+
+		// A bonus that is still active gets no separate offline window.
+		if(MonoBehaviourSingleton<AdManager>.instance.IsBonusActive(AdType.AdHoc))
+			return 0;
+
+		int expirationTime = MonoBehaviourSingleton<AdManager>.instance.GetBonusExpirationTime(AdType.AdHoc);
+		if(expirationTime <= 0 || expirationTime <= lastIdleTime)
+			return 0;
+
+		// A missing config or zero duration gives no window and leaves its seconds to whatever
+		// else was running then.
+		AdHocBonusConfig config = MonoBehaviourSingleton<AdManager>.instance.GetLastAppliedAdHocBonusConfig();
+		if(config == null || config.duration <= 0)
+			return 0;
+
+		adHocBonusConfig = config;
+		return Mathf.Min(expirationTime - lastIdleTime, cappedDuration);
+	}
+
+	/// <summary>
+	/// Pays one offline segment with the given ad bonuses applied.
+	/// </summary>
+	/// <returns>The points earned in the segment.</returns>
+	/// <param name="segmentDuration">Segment duration.</param>
+	/// <param name="withStackable">Whether the stackable bonus ran during the segment.</param>
+	/// <param name="adHocBonusConfig">The ad hoc bonus that ran during the segment, or null.</param>
+	private BigInteger ProcessOfflineSegment(int segmentDuration, bool withStackable, AdHocBonusConfig adHocBonusConfig)
+	{
+		// Ad effects are applied only around this segment and removed right after, in reverse
+		// order, so a boost never leaks into a later segment or into live play.
+		if(withStackable)
+			MonoBehaviourSingleton<AdManager>.instance.ApplyEffects(true);
+		if(adHocBonusConfig != null)
+			MonoBehaviourSingleton<AdManager>.instance.ApplyAdHocBonus(adHocBonusConfig);
+
+		string chunkId = (withStackable || adHocBonusConfig != null) ? "Offline - Ads" : "Offline - Default";
+		BigInteger pointsDelta = ProcessOfflineChunk(chunkId, segmentDuration);
+
+		if(adHocBonusConfig != null)
+			MonoBehaviourSingleton<AdManager>.instance.RemoveAdHocAdBonuses();
+		if(withStackable)
+			MonoBehaviourSingleton<AdManager>.instance.RemoveEffects();
+
+		return pointsDelta;
+	}
+
 	private BigInteger ProcessOfflineChunk(string chunkId, int chunkDuration)
 	{
 		BigInteger pointsDelta = new BigInteger();
